The Click helper in the test app presses and releases the mouse at the middle of a control. It never checks that the control is actually what sits under the pointer there. If the control has not been laid out, is collapsed, or is covered by something such as a dialog overlay, the click silently lands elsewhere or nowhere. The test then fails later with a confusing state assertion, or passes for the wrong reason.

Clicking should fail at once, with a message that names the intended control and what the pointer would hit instead, before any input is sent.

Today Click takes the control's Bounds, halves the width and height, translates that point into window coordinates with TranslatePoint, and forces the nullable result with `!.Value`. It then sends MouseDown and MouseUp at that point and runs the dispatcher's jobs. Nothing confirms the press reaches the control. Three things can go wrong unnoticed.

First, if the control is not in the window's visual tree, TranslatePoint gives null and `.Value` throws the bare nullable-has-no-value error. That message says nothing about which control was meant.

Second, if the control has zero size because it is collapsed or not yet laid out, the point is its top-left corner. The press goes to whatever lies there.

Third, if another element covers the control, the press goes to that element. The headless window dispatches the input without complaint.

The callers click radio buttons picked by their text, the "Apply" button in a dialog window, a donate button and a tun control. A miss in any of these shows up only as a later assertion about settings or navigation. That assertion points away from the real cause.

The helper itself is the right place to guard, not each test. Every test that clicks would otherwise need the same checks. I use the window's InputHitTest at the same point. As far as I know, that is the same hit test the mouse device probably runs to decide where a press goes, so it predicts the outcome of MouseDown without sending it. The click is accepted when the element hit is the control itself, or a visual descendant of it, checked with IsVisualAncestorOf. A RadioButton's text block or a button's content presenter usually takes the hit rather than the control, so this has to count as a hit on the control. Anything else, including a null hit, makes Click throw InvalidOperationException before any input is sent, so a failed click leaves no half-pressed state. I keep to InvalidOperationException instead of an xunit assertion because the helper is test infrastructure, not a test. An exception with a clear message reads the same in the test output.

The null from TranslatePoint becomes a thrown InvalidOperationException saying the control is not in the window. Before the hit test, I reject a Bounds width or height of zero or less with a message that gives the size. This separates "not laid out or collapsed" from "covered". A zero-size control could otherwise report that the pointer landed on some neighbour, which would mislead.

The messages need to name controls the way the tests find them. Tests identify radio buttons and buttons by their string Content, not by Name. So a small private Describe helper gives the type name plus the string content in double quotes for a ContentControl. It gives the name in single quotes for a named Control, the bare type name otherwise, and "nothing" for null. Describe takes object? because InputHitTest returns an IInputElement that may be null. The helper is private, so no caller sees a new member. Click keeps its signature, so every existing call compiles and behaves the same when the click lands. IsVisualAncestorOf needs Avalonia.VisualTree, which becomes a new import. InputHitTest is in Avalonia.Input, which is already imported.

Two examples show the difference. Take the "Proxy Port" RadioButton in the settings view, fully visible. The hit test returns its inner text block, a descendant, so the click goes through exactly as today. Now suppose that RadioButton lies under a dialog overlay. Today the press goes to the overlay, and the test later fails on an unchanged setting. With the check, Click throws "A click at … meant for RadioButton "Proxy Port" would land on …", with the point and the overlay's type filled in. A collapsed donate button with Bounds of size 0 gives "Button … has no size …" rather than a click at its corner.

A test should pin down that clicking a visible radio button still changes the view model as before. It should also check that clicking a control covered by another element, or one whose IsVisible is false, throws InvalidOperationException and leaves the view model unchanged. That case would probably hit the zero-size check, since a hidden control is not laid out.

@@ -4,6 +4,7 @@
 using Avalonia.Headless;
 using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Cross_Platform.FenviFen.VPN.Tests;
 using Cross_Platform.FenviFen.VPN.ViewModels;
 using Cross_Platform.FenviFen.VPN.Views;
@@ -40,11 +41,23 @@
     }
 
     /// <summary>
-    /// A left click in the middle of the control, as the user makes it.
+    /// A left click in the middle of the control, as the user makes it. It fails before any input is
+    /// sent if the control is not in the window, has no size, or if the pointer there would land on
+    /// something other than the control or a part of it, such as an element covering it.
     /// </summary>
     public static void Click(Window window, Control control)
     {
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        if (control.Bounds.Width <= 0 || control.Bounds.Height <= 0)
+        {
+            throw new InvalidOperationException($"{Describe(control)} has no size ({control.Bounds.Size}), so it cannot be clicked.");
+        }
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException($"{Describe(control)} is not in the window, so it cannot be clicked.");
+        var hit = window.InputHitTest(point);
+        if (hit is not Visual visual || (visual != control && !control.IsVisualAncestorOf(visual)))
+        {
+            throw new InvalidOperationException($"A click at {point} meant for {Describe(control)} would land on {Describe(hit)}.");
+        }
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
@@ -62,4 +75,15 @@
             base.RegisterServices();
         }
     }
+
+    /// <summary>
+    /// How a failed click names an element: its type, with its text content or its name if it has one.
+    /// </summary>
+    private static string Describe(object? element) => element switch
+    {
+        null => "nothing",
+        ContentControl { Content: string text } => $"{element.GetType().Name} \"{text}\"",
+        Control { Name: { Length: > 0 } name } => $"{element.GetType().Name} '{name}'",
+        _ => element.GetType().Name,
+    };
 }
